LabelSettings is marked as nullable and accepts null, yet it never returns null. After a caller clears it, the next read silently builds a fresh settings object, and the following layout run applies that object although the caller had switched the settings off. Merely inspecting the property therefore changes the run. A cleared LabelSettings should stay cleared: reading it gives null, and layout gets no bounds settings until a new object is assigned. A property nobody has assigned must still hand out a ready object on first read, so configuring it in place keeps working.

LabelSettings carries the Nullable attribute, while its neighbours NodeLabelKinds and PortBindings carry NotNull. All three getters nevertheless have the same shape: return the backing field, or create an object, store it and return that. For the NotNull members this matches the attribute. For LabelSettings it contradicts it, because the getter can never produce the null that the attribute announces and the setter accepts.

The cause is that the field's null has two meanings. It is null when nobody has touched the property, where creating an object on demand is a convenience, and it is null when a caller has deliberately assigned null, where creating one undoes the caller's decision. The getter looks only at the field, so it cannot tell these apart and always treats null as untouched.

This matters beyond the returned value because ApplyLayout passes the raw field to ApplySettings under GraphBoundsData.DpKey. Suppose a caller assigns null and then checks whether LabelSettings is null before a run. Under the present lines the check yields a new GraphBoundsData, the field now holds it, and ApplySettings receives that object. Without the check, ApplySettings receives null. A read that looks harmless decides what the layout is given. With the new behaviour the check yields null, the field stays null, and ApplySettings receives null in both cases.

The second case I want to keep is the untouched one. On a new LabelDataSet, reading LabelSettings today creates a GraphBoundsData and keeps it, so a caller can set members on the returned object and have them reach the layout. That must give the same result afterwards: the first read creates the object, a second read returns the same instance, and ApplySettings gets it. An object initializer that fills LabelSettings in place relies on exactly this path.

The shortest cure would be to return the field as it is and drop the lazy creation. That would honour the attribute, but it would break every caller that configures the settings through the getter without assigning an object first. Changing the attribute to NotNull would go the other way: it would make the annotation agree with the getter, but reading a cleared property would still switch the settings back on, which is the real harm. So I keep lazy creation and record separately whether null was assigned explicitly.

A private boolean next to the field is enough for that. The setter stores the value and sets the boolean to whether that value is null, so assigning a real object after a clear lifts the cleared state with no extra step. The getter creates an object only when the field is null and the boolean is false. It starts out false, which is the right state for a new instance. I prefer this to creating the object in a constructor, because then an instance whose LabelSettings was never read would pass a GraphBoundsData to ApplySettings instead of the null it passes today.

One consequence deserves to be stated openly. Code that assigns null and then uses LabelSettings as though it had been reset to defaults will now get null back, and will fail if it dereferences it. That follows from the Nullable contract, and such code can assign a new GraphBoundsData to get defaults. I would still check the rest of the program for that pattern, though it is probably rare. I leave the NotNull properties alone: their getters promise an object, so returning null after a clear would be wrong there.

ApplyLayout needs no change in its logic. It already reads the field rather than the property, and the field is already null for an untouched instance, so ApplySettings meets no new kind of argument. The comments do need attention. The file header says each property lazily creates its object, which is no longer the full story for this one, and the ApplyLayout documentation should say that cleared settings stay null. A short remark beside the ApplySettings call is useful as well, since someone could otherwise replace the field with the property there and bring in a default object for an instance nobody configured.

Tests should pin down the sequence of states more than any single value. An untouched instance returns a non-null object and then the same one again. After null is assigned, two reads in a row both return null, and a run hands no bounds settings to the graph. After a clear followed by assigning an object, the getter returns that very object and the run uses it. It is also worth clearing an instance whose settings were created by an earlier read, since the setter has to drop the existing object and stop the getter from building another.

@@ -1,9 +1,10 @@
 /*
  * Gathers label-related values for a layout run and applies them to a LayoutGraphAdapter, merging
  * two label maps into one mapper that picks a value by what owns each label. Each property lazily
- * creates its object, and ApplyLayout reads the raw fields, so untouched members reach the Apply
- * helpers as null. The selection step can draw its source from the scope when that scope is a
- * LabelingScope.
+ * creates its object when read, and ApplyLayout reads the raw fields, so untouched members reach
+ * the Apply helpers as null. LabelSettings is the exception that can be cleared: once null has been
+ * assigned to it, reading it returns null instead of creating an object. The selection step can
+ * draw its source from the scope when that scope is a LabelingScope.
  */
 using System;
 
@@ -31,9 +32,31 @@
 		  [NotNull]
 		public  DataMap<zaldaNia.Graph.INode, NodeDataRecord> NodeLabelKinds {get{return  nodeLabelKinds ?? (nodeLabelKinds = new DataMap<zaldaNia.Graph.INode, NodeDataRecord>() ); }set { nodeLabelKinds = value;}}
 		  private DataMap<zaldaNia.Graph.INode, NodeDataRecord> nodeLabelKinds;
+		/// <summary>
+		/// The bounds settings for the run. While nothing has been assigned, the first read creates
+		/// the object, so it can be configured in place. Assigning null clears the settings: reads
+		/// then return null until another object is assigned.
+		/// </summary>
 		  [Nullable]
-		public  GraphBoundsData LabelSettings {get{return  labelSettings ?? (labelSettings = new GraphBoundsData() ); }set { labelSettings = value;}}
+		public  GraphBoundsData LabelSettings
+		{
+			get
+			{
+				if (labelSettings == null && !labelSettingsCleared)
+				{
+					labelSettings = new GraphBoundsData();
+				}
+				return labelSettings;
+			}
+			set
+			{
+				labelSettings = value;
+				labelSettingsCleared = value == null;
+			}
+		}
 		  private GraphBoundsData labelSettings;
+		  // Tells an explicitly assigned null apart from a field that was never touched.
+		  private bool labelSettingsCleared;
 		  [NotNull]
 		public  DataMap<ILabel, EdgeLabelPlacement> PortBindings {get{return  portBindings ?? (portBindings = new DataMap<ILabel, EdgeLabelPlacement>() ); }set { portBindings = value;}}
 		  private DataMap<ILabel, EdgeLabelPlacement> portBindings;
@@ -43,6 +66,8 @@
         /// selection sink of a LabelingScope; only that fallback is cast with as, so a sink of
         /// another type counts as null, and the step is skipped when the field is null or no source
         /// results.
+        /// Settings that were cleared by assigning null to LabelSettings are passed on as null,
+        /// whether or not the property has been read since.
         /// </summary>
         internal override void ApplyLayout(LayoutGraphAdapter graph, ArchiveScope scope, GraphLayoutData graphLayoutData)
         {
@@ -69,6 +94,8 @@
 
  			ApplyNodeMapping<zaldaNia.Graph.INode, NodeDataRecord>(graph, NodeDataRecord.DpKey, nodeLabelKinds);
 
+ 			// Reads the field, not the property: the getter would create default settings for an
+ 			// instance on which nobody has configured any.
  			ApplySettings<GraphBoundsData>(graph, GraphBoundsData.DpKey, labelSettings);
 
  			ApplyNodeMapping<ILabel, EdgeLabelPlacement>(graph, LayoutGraphAdapter.EdgeLabelPlacementKey, portBindings);
